The parameters object for a full update of a data collection carries many optional collections: relations, attributes, reading names and sample names, each with items to add, update or remove. It offers no way to ask whether any of them actually requests something. A caller who wants to know must test every collection for null and for being empty, and can easily miss one. Callers should be able to ask the object one question and get true when at least one collection holds an item, and false otherwise. Existing properties and the object's public data shape must stay as they are.

The class is a plain carrier: every member around the places I care about is an auto-property with a getter and a setter, and none of them has an initialiser. A new instance therefore has null in each collection, and a caller fills in only the ones it needs. That suits transport, but the object cannot say whether it asks for anything at all. The question belongs here, because this type is the only one that knows the full set of collections that make up a request.

Without an answer from the object, each interested caller has to write its own. That means sixteen collections, each with two ways of being vacant: null, or present with nothing in it. The names are long and differ by a word, so leaving out RelatedAttributesNamesToRemove or DataCollectionParameterSampleNamesToRemove is an easy slip, and the result is a request wrongly judged to be blank. I know that FullUpdateDataCollectionInput exposes one of these objects as a property, so code that receives such an input is a natural place for the question to come up.

I want one public member, HasChanges, that returns true as soon as any collection holds an item. I make it a method and not a property on purpose. The object is probably serialised as part of a service input, and some serialisers write out every public readable property, including computed ones. A public getter could then add a field to the payload that nobody asked for. A method avoids that, and the helper properties behind it are private, which serialisers leave alone by default.

One expression with sixteen terms would work, but it would be hard to check against the properties it covers, and it would sit far from most of them. I split it into four private properties, each placed directly after the group it covers: relations together with related relations, attributes together with related attributes, reading names, and sample names. Someone who later adds a collection to a group sees the matching check right beside it. HasChanges then only combines four readable names. I keep those four private, because the need is for the overall answer, and a smaller public surface is easier to maintain.

What counts as an item needs one definition. A null collection and an empty one both contribute nothing, so the helper HasItems returns false for both. It takes the non-generic IEnumerable, since the groups use different collection types: EntityRelationCollection, AttributeCollection, Collection of string, and the two name collections. Going through IEnumerable avoids assuming a shared element type or a particular counting member. Collection of string certainly converts to it; the other types probably do, given their names and role, and the compiler confirms that at once if I am wrong.

Inside the helper I use Cast to object followed by Any. This stops at the first element, so a large collection costs no more than a small one, and the enumerator is disposed properly, which a bare call to GetEnumerator and MoveNext would not do. It also works if one of the types turns out to be keyed, because its entries are simply treated as objects. This needs two more imports, System.Collections for the interface and System.Linq for the two operators. Both are in the standard library.

Take an instance where only RelationsToUpdate is set, and it is an empty EntityRelationCollection. Today the property is simply non-null, so a caller that tests for null alone concludes there is relation work, though there is none. With the new method, HasItems finds no first element in that collection and finds null in the other fifteen, all four groups are false, and HasChanges returns false. A freshly constructed instance gives false as well.

Now take an instance where AttributesNamesToRemove holds the single string "Line" and everything else is null. At present the object gives no summary, and a caller whose hand-written check covers only the add and update collections decides there is nothing to do. Under the new lines the relation group is false, the attribute group reaches AttributesNamesToRemove and is true, and HasChanges returns true without looking at the reading or sample names.

There is a limit worth being plain about. The check asks whether an outer collection has an element, not whether that element is meaningful. If an entry is itself null or wraps an inner collection that is empty, it still counts, and HasChanges returns true. I think that is the right side to err on, because judging the content of an entry is the job of the code that performs the update, and a false negative could make a caller drop a request. The method only reports; it neither fills in nor alters any collection, and the existing properties keep their types and accessors.

Tests should pin a new instance to false, and an instance with all sixteen collections present but empty to false. The most valuable case is one per collection: set just that one with a single item and expect true, since that is what catches a forgotten or doubled term in a group. If the type is serialised in tests, it is also worth checking that the output for a given instance has no additional member.

@@ -1,5 +1,7 @@
 using Torvonix.Foundation.BusinessObjects;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Torvonix.Navigo.BusinessObjects
 {
@@ -41,6 +43,18 @@
         public EntityRelationCollection RelatedRelationsToUpdate { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether any relation or related relation is to be changed
+        /// </summary>
+        private bool HasRelationChanges
+        {
+            get
+            {
+                return HasItems(RelationsToAdd) || HasItems(RelationsToRemove) || HasItems(RelationsToUpdate)
+                    || HasItems(RelatedRelationsToAdd) || HasItems(RelatedRelationsToRemove) || HasItems(RelatedRelationsToUpdate);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the attributes to add or update
         /// </summary>
         public AttributeCollection AttributesToAddOrUpdate { get; set; }
@@ -61,6 +75,18 @@
         public Collection<string> RelatedAttributesNamesToRemove { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether any attribute or related attribute is to be changed
+        /// </summary>
+        private bool HasAttributeChanges
+        {
+            get
+            {
+                return HasItems(AttributesToAddOrUpdate) || HasItems(AttributesNamesToRemove)
+                    || HasItems(RelatedAttributesToAddOrUpdate) || HasItems(RelatedAttributesNamesToRemove);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the data collection parameter reading names to add
         /// </summary>
         public DataCollectionParameterReadingNameCollection DataCollectionParameterReadingNamesToAdd { get; set; }
@@ -74,6 +100,18 @@
         /// Gets or sets the data collection parameter reading names to remove
         /// </summary>
         public DataCollectionParameterReadingNameCollection DataCollectionParameterReadingNamesToRemove { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether any data collection parameter reading name is to be changed
+        /// </summary>
+        private bool HasReadingNameChanges
+        {
+            get
+            {
+                return HasItems(DataCollectionParameterReadingNamesToAdd) || HasItems(DataCollectionParameterReadingNamesToUpdate)
+                    || HasItems(DataCollectionParameterReadingNamesToRemove);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the data collection parameter sample names to add
@@ -90,6 +128,39 @@
         /// </summary>
         public DataCollectionParameterSampleNameCollection DataCollectionParameterSampleNamesToRemove { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether any data collection parameter sample name is to be changed
+        /// </summary>
+        private bool HasSampleNameChanges
+        {
+            get
+            {
+                return HasItems(DataCollectionParameterSampleNamesToAdd) || HasItems(DataCollectionParameterSampleNamesToUpdate)
+                    || HasItems(DataCollectionParameterSampleNamesToRemove);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether at least one collection holds an item to add, update or remove
+        /// </summary>
+        /// <returns>True if any change is requested; false if every collection is null or empty</returns>
+        public bool HasChanges()
+        {
+            return HasRelationChanges || HasAttributeChanges || HasReadingNameChanges || HasSampleNameChanges;
+        }
+
+        /// <summary>
+        /// Determines whether the given collection, which can be null, holds at least one item
+        /// </summary>
+        private static bool HasItems(IEnumerable items)
+        {
+            return items != null && items.Cast<object>().Any();
+        }
+
         #endregion
     }
 }
